The connection list of a presence sensor can disagree with the stored input references. Unchecking an input leaves it connected, choosing "not connected" drops only one reference, and a refused choice keeps its tick. Clearing events, or adding or removing a reference directly, does not reach the list, and neither does replacing the references. A full sensor also loses a connection to an input it then rejects.

Ticks and references should always agree: unchecking disconnects, "not connected" disconnects as far as the minimum allows, and refused choices change nothing. Entries that are still correct should stay in place.

The sensor keeps its connections in InputEvents and shows them through InputEventItems, one entry per visible input plus a closing "not connected" entry. The two are meant to say the same thing, but the present code only brings them together at certain points. I want one rule: whenever a change passes through this class, the entries match the references afterwards, and whenever a tick changes, the references either follow it or the tick goes back.

The most visible gap is in EventItemIsCheckedChanged, which does all of its work inside a test for item.IsChecked. Take MinOccurs 0 and two references, for inputs A and B. Unchecking A today calls the handler, the test fails and nothing happens: InputEvents still holds both references while A shows no tick. The next rebuild finds A's reference and ticks it again. With the new handler, the count of 2 is above 0, so RemoveEvent takes A's reference out, and the list ends with only B ticked.

The "not connected" branch has two faults of its own. It removes only the first reference, so with A and B connected and MinOccurs 0, choosing it leaves B connected and the rebuilt entry comes back unticked. And when the count is not above MinOccurs, for example one reference with MinOccurs 1, it returns without refreshing, so both A and "not connected" carry a tick. I remove references from the front until the count reaches MinOccurs, which gives zero references in the first case and leaves the single one alone in the second. The refresh then runs in both cases, so the refused tick disappears.

The same list goes stale from the other direction. ClearEvents calls the IEvent overload of RemoveEvent, whose own comment says it does not rebuild the entries, and the IEvent overload of AddEvent does not either. The InputEvents setter stores the value and raises the property notification, but the ticks keep describing the old collection. A user who looks at the list after any of these sees connections that no longer exist, or misses ones that do.

So I put the refresh where the reference collection changes, in the two IEvent overloads and in the setter. The object overloads go through those anyway. I do not subscribe to InputEvents itself. It looks attractive, but the property is typed as an interface, and whether that interface offers change notification still has to be checked. A caller that adds to the collection directly, without going through the sensor, therefore remains outside this rule.

Refreshing at the lowest level brings a new problem: an operation made of several steps would refresh in between. Replacing the only reference would briefly show "not connected" as ticked, and clearing several references would refresh once for each. I add a small depth counter and a helper that runs a change with refreshing held back and refreshes once when the outermost change is done. The counter goes down in a finally block, so an exception thrown by a subscriber cannot leave the list frozen. A counter is better than a flag here because the handler calls AddEvent, which holds the refresh back itself.

The refresh also deserves a rewrite, because it now runs more often. Today it detaches every handler, clears the collection and creates every entry again, so a single click replaces the whole list, including entries that nothing has happened to. The new version works out the wanted entries and compares them with the present ones by input. An entry whose tick and reference are still right stays the same object, a changed one is replaced in its position, and obsolete ones are removed.

I considered writing the new tick and reference into the existing entry instead of replacing it. That would raise IsCheckedChanged from inside the refresh and call the handler again. It would also depend on OutputEventItem announcing a change of its Event, which I would have to verify. Replacing just that position avoids both questions, and the collection reports the replacement itself.

Matching needs care in two cases. The "not connected" entry gets a new NotConnectedItem on every pass, so comparing by object identity would never recognise it; two such entries count as the same one. An input could also stand twice in the context. The search starts at the current position, so the second occurrence finds its own entry or gets a new one, and anything beyond the wanted count is trimmed from the end. That keeps "not connected" last in every case.

The last mismatch is in AddEvent for an input. At capacity it removes the first reference before it knows whether the new one is acceptable. With MaxOccurs 1 and A connected, choosing an input C that IsCompatible rejects removes A, adds nothing and returns false, so the sensor ends with no connection at all. The new order creates the reference first and decides with the count as it would be after making room: 0 in this example, compared with the reference's own MaxOccurs. Only when both conditions hold does it remove A and add the new one. For C, A stays connected and the refresh takes C's tick away.

For an accepted input the sequence stays as it is: RemoveEvent on the old reference raises EventRemoved, then the new reference is added, then EventAdded fires, and the method returns true. Connecting an input that is already connected still copies the name and key into the existing reference and returns false. One thing to check there is the display: the entry now stays the same object, so a view that shows the reference's name depends on the reference announcing the change, which it probably does.

Some callers will notice differences, and I accept them because they are the point. Unchecking and "not connected" can now raise EventRemoved where nothing was raised before, or raise it several times. The public RemoveEvent and ClearEvents still ignore MinOccurs as they do now; the minimum only binds what the user does in the list. Setting InputEvents to null does not refresh, since there would be nothing to compare with and reading it would throw in a place that accepts null today. The type is registered in the container for IPresenceSensorType, and no public signature changes, so that registration keeps working.

One assumption about the view remains to be checked. If it groups the entries like radio buttons, choosing B may first untick A. Then A is disconnected before B is connected, and the result is still B alone; with MinOccurs 1 the unticking is refused and B replaces A in the usual way. Either order ends in the same state, which is why I am comfortable letting an untick act on its own.

Tests should pin the relation, not the mechanics. They should untick one of two inputs with MinOccurs 0 and the only one with MinOccurs 1, expecting a removal and a restored tick. They should choose "not connected" with several references, and try an incompatible input at capacity, expecting the old connection and a false result. They should call ClearEvents and both IEvent overloads, assign a new InputEvents, and compare ticks with references each time. One more should hold on to an unaffected entry and check that it is the same object after another input is connected.

@@ -1,12 +1,14 @@
 /*
  * Models a presence-sensor element whose connected inputs are stored as input references under
  * "inputref", and mirrors them into a checkbox-style list for the UI. Assigning InputsContext
- * supplies the candidate inputs; any change to that collection, and every add or remove made
- * through the object overloads, rebuilds InputEventItems as one item per visible input plus a
- * trailing not-connected entry. Checking an item calls AddEvent, which creates a reference keyed
- * by the input's ParamId. When MaxOccurs is reached, the first reference is evicted first.
- * Checking the not-connected entry removes the first reference while the count is above MinOccurs.
- * EventAdded and EventRemoved report each change.
+ * supplies the candidate inputs; any change to that collection, every add or remove made through
+ * this class and every assignment of InputEvents brings InputEventItems into step: one item per
+ * visible input plus a trailing not-connected entry. Items that are still correct are kept.
+ * Checking an item calls AddEvent, which creates a reference keyed by the input's ParamId. When
+ * MaxOccurs is reached, the first reference makes room, but only for an input that is accepted.
+ * Unchecking an item removes its reference while the count is above MinOccurs. Checking the
+ * not-connected entry removes references until MinOccurs is reached. A refused change gets its
+ * old tick back. EventAdded and EventRemoved report each change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// attaching to the new one.
         /// </summary>
         private ObservableCollection<IInputType> _inputsContext;
+
+        /// <summary>
+        /// Above zero while a change made of several steps is running. InputEventItems is then
+        /// brought into step only once, when the outermost change is complete.
+        /// </summary>
+        private int _itemUpdateDepth;
         #endregion
 
         #region Constructor
@@ -58,7 +66,7 @@
                 : base(name, doc, schema)
         {
             // Created before any InputsContext assignment, because OnInputsContextChanged
-            // enumerates and clears this collection.
+            // compares and updates this collection.
             InputEventItems = new ObservableCollection<OutputEventItem>();
         }
 
@@ -121,14 +129,19 @@
             set
             {
                 _params["inputref"] = value;
+                // Without a collection there is nothing to compare the items with, so they are
+                // left untouched.
+                if (value != null)
+                {
+                    OnInputsContextChanged();
+                }
                 RaisePropertyChanged("InputEvents");
             }
         }
 
         private void InputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset of the candidate inputs leads to a full rebuild of the UI
-            // items.
+            // Any add, remove or reset of the candidate inputs is carried over to the UI items.
             OnInputsContextChanged();
         }
 
@@ -193,24 +206,45 @@
         #endregion
 
         /// <summary>
-        /// Refresh event-UI-Collections
+        /// Bring the event-UI-collection into step with the candidate inputs and the stored
+        /// references. Items that are still correct stay the same objects.
         /// </summary>
         private void OnInputsContextChanged()
         {
             // Without a context there is nothing to list, so the current items are left untouched.
-            if (InputsContext == null)
+            // While a change of several steps is running, UpdateItemsOnce calls again at its end.
+            if (InputsContext == null || _itemUpdateDepth > 0)
             {
                 return;
             }
 
-            // Handlers are removed before clearing, so the discarded items can no longer add or
-            // remove references when their flag changes.
-            foreach (var item in InputEventItems)
-            {
-                item.IsCheckedChanged -= EventItemIsCheckedChanged;
-            }
-
-            InputEventItems.Clear();
+            List<OutputEventItem> wantedItems = CreateWantedItems();
+
+            for (int i = 0; i < wantedItems.Count; i++)
+            {
+                // Items without a counterpart are dropped first, so the items behind them move up
+                // by themselves.
+                while (i < InputEventItems.Count
+                       && !wantedItems.Skip(i).Any(w => IsSameEntry(InputEventItems[i], w)))
+                {
+                    RemoveItemAt(i);
+                }
+
+                PlaceItem(i, wantedItems[i]);
+            }
+
+            while (InputEventItems.Count > wantedItems.Count)
+            {
+                RemoveItemAt(InputEventItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the items as they should be, in display order and without attached handlers.
+        /// </summary>
+        private List<OutputEventItem> CreateWantedItems()
+        {
+            var wantedItems = new List<OutputEventItem>();
 
             foreach (IInputType input in InputsContext)
             {
@@ -220,28 +254,103 @@
                 {
                     IInputRefType inputRef = InputEvents.FirstOrDefault(s => s.RefKey == input.ParamId);
                     // Example: if InputEvents holds one reference whose RefKey equals this input's
-                    // ParamId, the item starts checked and carries that reference as Event.
-                    var item = new OutputEventItem { IsChecked = inputRef != null, Item = input, Event = inputRef };
-                    item.IsCheckedChanged += EventItemIsCheckedChanged;
-                    InputEventItems.Add(item);
-                }
-            }
-
-            var firstOutput = InputEvents.FirstOrDefault();
+                    // ParamId, the item is checked and carries that reference as Event.
+                    wantedItems.Add(new OutputEventItem { IsChecked = inputRef != null, Item = input, Event = inputRef });
+                }
+            }
+
             // Checked only while InputEvents is empty, so the list shows "not connected" exactly
             // when no reference exists.
-            var notConnected = new OutputEventItem { IsChecked = (firstOutput == null), Item = new NotConnectedItem() };
-            notConnected.IsCheckedChanged += EventItemIsCheckedChanged;
-            InputEventItems.Add(notConnected);
+            wantedItems.Add(new OutputEventItem { IsChecked = !InputEvents.Any(), Item = new NotConnectedItem() });
+
+            return wantedItems;
+        }
+
+        /// <summary>
+        /// Makes sure that the entry of the wanted item stands at the given index. An existing item
+        /// is kept if its flag and reference are still correct, otherwise it is replaced.
+        /// </summary>
+        private void PlaceItem(int index, OutputEventItem wanted)
+        {
+            int current = index;
+            while (current < InputEventItems.Count && !IsSameEntry(InputEventItems[current], wanted))
+            {
+                current++;
+            }
+
+            if (current == InputEventItems.Count)
+            {
+                wanted.IsCheckedChanged += EventItemIsCheckedChanged;
+                InputEventItems.Insert(index, wanted);
+                return;
+            }
+
+            if (current != index)
+            {
+                InputEventItems.Move(current, index);
+            }
+
+            OutputEventItem existing = InputEventItems[index];
+            if (existing.IsChecked != wanted.IsChecked || !ReferenceEquals(existing.Event, wanted.Event))
+            {
+                // The replaced item can no longer add or remove references when its flag changes.
+                existing.IsCheckedChanged -= EventItemIsCheckedChanged;
+                wanted.IsCheckedChanged += EventItemIsCheckedChanged;
+                InputEventItems[index] = wanted;
+            }
+        }
+
+        private void RemoveItemAt(int index)
+        {
+            InputEventItems[index].IsCheckedChanged -= EventItemIsCheckedChanged;
+            InputEventItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Two items stand for the same entry if they show the same input, or if both are the
+        /// not-connected entry, whose Item is created anew each time.
+        /// </summary>
+        private static bool IsSameEntry(OutputEventItem left, OutputEventItem right)
+        {
+            return ReferenceEquals(left.Item, right.Item)
+                   || (left.Item is NotConnectedItem && right.Item is NotConnectedItem);
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several references and updates InputEventItems once at the
+        /// end. Calls can be nested; only the outermost one updates the items.
+        /// </summary>
+        private void UpdateItemsOnce(Action change)
+        {
+            _itemUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _itemUpdateDepth--;
+            }
+
+            OnInputsContextChanged();
+        }
+
+        private bool IsAboveMinOccurs()
+        {
+            return InputEvents.Count > (InputEvents as SerializableObservableCollection<IInputRefType>).MinOccurs;
         }
 
         public void ClearEvents()
         {
-            // Each pass removes the first reference, and the loop ends once InputEvents is empty.
-            while (InputEvents.Any())
-            {
-                RemoveEvent(InputEvents.First());
-            }
+            UpdateItemsOnce(() =>
+            {
+                // Each pass removes the first reference, and the loop ends once InputEvents is
+                // empty.
+                while (InputEvents.Any())
+                {
+                    RemoveEvent(InputEvents.First());
+                }
+            });
         }
 
         /// <summary>
@@ -250,29 +359,28 @@
         private void EventItemIsCheckedChanged(object sender, EventArgs e)
         {
             var item = sender as OutputEventItem;
-            // Only checking reacts here; unchecking an item does not remove its reference.
-            if (item.IsChecked)
+            // The items are updated afterwards in every case, so a change that is refused gets its
+            // old tick back.
+            UpdateItemsOnce(() =>
             {
                 if (item.Item is NotConnectedItem)
                 {
-                    // Example: with MinOccurs 0 and one reference, the count of 1 exceeds 0, so
-                    // that reference is removed and the list is rebuilt. With MinOccurs 1 nothing
-                    // happens.
-                    if (InputEvents.Count > (InputEvents as SerializableObservableCollection<IInputRefType>).MinOccurs)
+                    // Example: with MinOccurs 0 and two references, both are removed. With
+                    // MinOccurs 1 the second one stays. Unchecking this entry changes nothing.
+                    while (item.IsChecked && IsAboveMinOccurs())
                     {
-                        if (InputEvents.Any())
-                        {
-                            RemoveEvent(InputEvents.First());
-                            OnInputsContextChanged();
-                        }
+                        RemoveEvent(InputEvents.First());
                     }
-                    return;
-                }
-
-                // Adding a new reference also rebuilds InputEventItems, which replaces the item
-                // that raised this event.
-                AddEvent(item.Item);
-            }
+                }
+                else if (item.IsChecked)
+                {
+                    AddEvent(item.Item);
+                }
+                else if (IsAboveMinOccurs())
+                {
+                    RemoveEvent(item.Item);
+                }
+            });
         }
 
         /// <summary>
@@ -284,74 +392,80 @@
             bool isAddSucceeded = false;
             if (child is InputType)
             {
-                IInputRefType found = InputEvents.FirstOrDefault(s => s.RefKey == (child as InputType).ParamId);
-                if (found == null)
-                {
-                    // At capacity, the oldest reference is removed first. Example: with MaxOccurs
-                    // 1 and one stored reference, selecting another input replaces it, so the
-                    // selection behaves as single-choice.
-                    if (InputEvents.Count == (InputEvents as SerializableObservableCollection<IInputRefType>).MaxOccurs)
+                // Replacing a reference takes two steps; the UI items only see the result.
+                UpdateItemsOnce(() => isAddSucceeded = ConnectInput(child as InputType));
+            }
+
+            return isAddSucceeded;
+        }
+
+        /// <summary>
+        /// Creates and adds the reference for an input, or refreshes the existing one. An input
+        /// that is not accepted leaves the stored references as they are.
+        /// </summary>
+        private bool ConnectInput(InputType input)
+        {
+            IInputRefType found = InputEvents.FirstOrDefault(s => s.RefKey == input.ParamId);
+            if (found != null)
+            {
+                // For an input that is already connected, its name and key are copied into the
+                // existing reference instead of adding a duplicate.
+                found.EventName = input.TranslationId;
+                found.Key = input.Key;
+                return false;
+            }
+
+            // The reference is linked to the input by RefKey = ParamId; the display name comes from
+            // the input's TranslationId.
+            found = new InputRef((this.OwnerDocument as IExtendedXmlDocument), _baseSchema)
+            {
+                Key = input.Key,
+                EventName = input.TranslationId,
+                RefKey = input.ParamId
+            };
+
+            // At capacity, the oldest reference has to make room. Example: with MaxOccurs 1 and one
+            // stored reference, selecting another input replaces it, so the selection behaves as
+            // single-choice.
+            bool isFull = InputEvents.Any()
+                          && InputEvents.Count == (InputEvents as SerializableObservableCollection<IInputRefType>).MaxOccurs;
+            int remainingCount = isFull ? InputEvents.Count - 1 : InputEvents.Count;
+
+            // The reference is added only if there is room under its own MaxOccurs and it accepts
+            // this input as compatible. This is decided before the oldest reference is removed.
+            if (found.MaxOccurs > remainingCount && (found as Common.Interfaces.Job.Base.IReferencable).IsCompatible(input as IDomainObject))
+            {
+                if (isFull)
+                {
+                    RemoveEvent(InputEvents.First());
+                }
+
+                AddEvent(found);
+
+                if (EventAdded != null)
+                {
+                    EventAdded(found, this);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        public void RemoveEvent(object child)
+        {
+            if (child is InputType)
+            {
+                UpdateItemsOnce(() =>
+                {
+                    IInputRefType found = InputEvents.FirstOrDefault(s => s.RefKey == (child as IParamId).ParamId);
+                    // If no reference matches, nothing is removed and the items are only updated.
+                    if (found != null)
                     {
-                        if (InputEvents.Any())
-                        {
-                            RemoveEvent(InputEvents.First());
-                        }
+                        RemoveEvent(found);
                     }
-
-                    // The reference is linked to the input by RefKey = ParamId; the display name
-                    // comes from the input's TranslationId.
-                    found = new InputRef((this.OwnerDocument as IExtendedXmlDocument), _baseSchema)
-                    {
-                        Key = (child as InputType).Key,
-                        EventName = (child as InputType).TranslationId,
-                        RefKey = (child as InputType).ParamId
-                    };
-
-                    // The reference is added only if the collection still has room under the
-                    // reference's own MaxOccurs and the reference accepts this input as
-                    // compatible.
-                    if (found.MaxOccurs > InputEvents.Count && (found as Common.Interfaces.Job.Base.IReferencable).IsCompatible(child as IDomainObject))
-                    {
-                        AddEvent(found);
-
-                        if (EventAdded != null)
-                        {
-                            EventAdded(found, this);
-                        }
-
-                        isAddSucceeded = true;
-                    }
-                }
-                else
-                {
-                    // For an input that is already connected, its name and key are copied into the
-                    // existing reference instead of adding a duplicate.
-                    found.EventName = (child as InputType).TranslationId;
-                    found.Key = (child as InputType).Key;
-                }
-
-                // Rebuilds the UI items for every InputType argument, whether or not anything
-                // changed.
-                OnInputsContextChanged();
-
-                return isAddSucceeded;
-            }
-
-            return isAddSucceeded;
-        }
-
-        public void RemoveEvent(object child)
-        {
-            if (child is InputType)
-            {
-                // If no reference matches, nothing is removed and the items are only rebuilt.
-                IInputRefType found = InputEvents.FirstOrDefault(s => s.RefKey == (child as IParamId).ParamId);
-                // If no reference matches, nothing is removed and the items are only rebuilt.
-                if (found != null)
-                {
-                    RemoveEvent(found);
-                }
-                OnInputsContextChanged();
+                });
             }
         }
 
@@ -364,6 +478,7 @@
             if (eventItem is IInputRefType)
             {
                 this.InputEvents.Add(eventItem as IInputRefType);
+                OnInputsContextChanged();
             }
 
             eventItem.ParamChangedEvent += OnNotifyParamChanged;
@@ -375,13 +490,15 @@
         }
 
         /// <summary>
-        /// Unlike the object overload, this does not rebuild InputEventItems.
+        /// Only input references are removed from InputEvents. InputEventItems is updated before
+        /// EventRemoved is raised, unless a change of several steps is still running.
         /// </summary>
         public void RemoveEvent(IEvent eventItem)
         {
             if (eventItem is IInputRefType)
             {
                 this.InputEvents.Remove(eventItem as IInputRefType);
+                OnInputsContextChanged();
 
                 if (EventRemoved != null)
                 {
